When a statement request carries a 2013-07 3602-C under more than one of the 3602RV, 3602NV and 3605RV wrappers, the caller cannot say which one to print. The first one present in a fixed order always wins, so the others are unreachable and nothing signals that a choice was made. Let callers state which wrapper the 3602-C must come from. If that wrapper has none, creation should fail with a message saying which wrapper was asked for, not print a different one. Callers that state nothing must get the same result and error as today.

CreateStatement picks the 3602-C element through an if/else chain. It tests GenerateStatementRequest3602RV_201307 first, then the 3602NV wrapper, then the 3605RV wrapper, and takes the Untyped XML of the first one that is non-null and has a 3602-C child. The class summary states that order as the rule. Nothing on the class lets a caller influence it: the only setting is StartFromPageNumber, which concerns page numbering and not the source of the data.

That is fine as long as a request holds a single wrapper. The chain itself allows for several, though, and then the later ones cannot be reached. Take a request with a 3602-C under both 3602RV and 3605RV. Today _3602cRequestElement is always the 3602RV one, and a caller who wants the 3605RV form has to strip the other wrapper out of the request first. I do not know how often such requests occur; that depends on the schema and on the code that builds them, which still has to be checked. The gap in this class is real either way.

I want an opt-in setting on the statement object. A nested enum, RequestWrapper, has one member per wrapper plus Any, and a SourceWrapper property holds the choice. Any comes first, so it is the enum's default value, and an object built with the existing constructor starts out there without further code. The constructor keeps its signature, and a caller who cares can set the property afterwards or in an object initializer, just as StartFromPageNumber can already be set.

I considered making the order configurable, for instance with a list of wrappers to try in turn. That is more flexible than the need calls for, and it brings questions about empty lists and duplicates. Another parameter on CreateStatement is no better, because the method overrides one on the base class and its signature is fixed there. A property fits the way this class already takes its page number, and it leaves the chain readable: each branch gains one extra condition and its body is untouched.

The condition lives in a small private helper, IsAllowed, which is true when SourceWrapper is Any or equals the wrapper being tested. With Any, all three calls return true, so each branch reduces to the null checks it has now and the order is unchanged. For the example request with 3602RV and 3605RV, Any still yields the 3602RV element. With SourceWrapper set to RV3605, the first test fails on IsAllowed, so does the second, and the third supplies the 3605RV element.

A named wrapper that is absent is the case that needs a decision. Falling back to the others would bring back the silent choice the setting is meant to prevent, and the caller would get a printed form built from the wrong data. So it must fail. Suppose SourceWrapper is NV3602 and only 3602RV has a 3602-C: today's chain would print the 3602RV form, while the new one reaches the else branch and throws "Statement request node not found in wrapper NV3602." With Any and no 3602-C anywhere, the text stays "Statement request node not found.", in case something matches on it. Both throws stay a plain Exception, and both happen before the file name is built, so no output is left behind.

A number cast to the enum that matches no member allows no branch and lands in the same else, with the number in the message. That is acceptable, so it needs no separate validation. Two comments have to follow the behaviour: the class summary, which says without qualification that the first one present wins, and the note above the chain about what moves on to the next test.

Tests should pin down that a request with all three wrappers gives the 3602RV element by default and the matching element for each named wrapper. They should also cover a named wrapper that is null, one that exists but has no 3602-C child, and the unchanged message under Any. Since the drawer is constructed inside the method, such tests probably have to tell the source apart through the produced document, for example by giving each wrapper's 3602-C distinct contents.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// 2013-07 PS 3602-C. It is found under the RV, NV or 3605RV wrapper, in that order, and the
-    /// first one present wins.
+    /// first one present wins, unless SourceWrapper names the only one to look in.
     /// </summary>
     public class StatementPS3602C_201307 : StatementBase<GenerateStatementRequest3602CType_201307>
     {
@@ -27,6 +27,28 @@
         /// effect on that run.
         /// </summary>
         public int StartFromPageNumber { get; set; }
+
+        /// <summary>
+        /// The wrappers that can carry the 3602-C request element.
+        /// </summary>
+        public enum RequestWrapper
+        {
+            /// <summary>All wrappers are tried, and the first one present wins.</summary>
+            Any,
+            /// <summary>Only GenerateStatementRequest3602RV_201307.</summary>
+            RV3602,
+            /// <summary>Only GenerateStatementRequest3602NV_201307.</summary>
+            NV3602,
+            /// <summary>Only GenerateStatementRequest3605RV_201307.</summary>
+            RV3605
+        }
+
+        /// <summary>
+        /// The wrapper the 3602-C must come from. When a single wrapper is named and it has no
+        /// 3602-C, CreateStatement throws and does not fall back to the others.
+        /// </summary>
+        public RequestWrapper SourceWrapper { get; set; }
+
         public StatementPS3602C_201307(int pageStart)
         {
             StartFromPageNumber = pageStart;
@@ -35,17 +57,17 @@
         public override string CreateStatement(wbXMLRequest.wbNPS.StatementMgrLocalType request)
         {
             XElement _3602cRequestElement;
-            // A null wrapper, or a wrapper with no 3602-C child, moves on to the next test. It
-            // does not throw.
-            if (request.GenerateStatementRequest3602RV_201307 != null && request.GenerateStatementRequest3602RV_201307.GenerateStatementRequest3602C_201307 != null)
+            // A wrapper ruled out by SourceWrapper, a null wrapper, or a wrapper with no 3602-C
+            // child moves on to the next test. It does not throw.
+            if (IsAllowed(RequestWrapper.RV3602) && request.GenerateStatementRequest3602RV_201307 != null && request.GenerateStatementRequest3602RV_201307.GenerateStatementRequest3602C_201307 != null)
             {
                 _3602cRequestElement = request.GenerateStatementRequest3602RV_201307.GenerateStatementRequest3602C_201307.Untyped;
             }
-            else if (request.GenerateStatementRequest3602NV_201307 != null && request.GenerateStatementRequest3602NV_201307.GenerateStatementRequest3602C_201307 != null)
+            else if (IsAllowed(RequestWrapper.NV3602) && request.GenerateStatementRequest3602NV_201307 != null && request.GenerateStatementRequest3602NV_201307.GenerateStatementRequest3602C_201307 != null)
             {
                 _3602cRequestElement = request.GenerateStatementRequest3602NV_201307.GenerateStatementRequest3602C_201307.Untyped;
             }
-            else if (request.GenerateStatementRequest3605RV_201307 != null && request.GenerateStatementRequest3605RV_201307.GenerateStatementRequest3602C_201307 != null)
+            else if (IsAllowed(RequestWrapper.RV3605) && request.GenerateStatementRequest3605RV_201307 != null && request.GenerateStatementRequest3605RV_201307.GenerateStatementRequest3602C_201307 != null)
             {
                 _3602cRequestElement = request.GenerateStatementRequest3605RV_201307.GenerateStatementRequest3602C_201307.Untyped;
             }
@@ -53,6 +75,10 @@
             {
                 // Thrown before any file name is built, so no drawer runs and no output is
                 // produced.
+                if (SourceWrapper != RequestWrapper.Any)
+                {
+                    throw new Exception(string.Format("Statement request node not found in wrapper {0}.", SourceWrapper));
+                }
                 throw new Exception("Statement request node not found.");
             }
 
@@ -69,5 +95,11 @@
             return fileName + ".pdf";
 
         }
+
+        // True when SourceWrapper lets CreateStatement take the 3602-C from the given wrapper.
+        private bool IsAllowed(RequestWrapper candidate)
+        {
+            return SourceWrapper == RequestWrapper.Any || SourceWrapper == candidate;
+        }
     }
 }
